Loading a map creates its entity, object and point icons through three near-identical stretches of code, and the indexed naming of part icons is spelled out twice. A tweak to how icons are placed or named can easily reach one kind and miss another. Icon creation and part naming should each be defined once, with every icon keeping its current name, position, rotation and parent.

The pass over the layout parts handles entities and objects in two cases that do the same work. Each instantiates a template at part.Translation with Quaternion.identity, names the result with the format "[{0}] - {1}", and hangs it under a root. Only the template and the root differ. InstantiatePointData opens with those same three steps for points, using point.Pos and a name it is given, and then applies point.Rot. The comment explaining the index prefix sits only in the entity case, so someone reading the object case gets no hint that the rule applies there too.

The common part is small: a name, a position, a parent and a template go in, and a placed GameObject comes out. I pull that into one private static helper, InstantiateIcon, and return the object because the point code still needs it for the rotation and for the sphere and box drawers. The part cases can ignore the return value. Routing parts through InstantiatePointData instead would be wrong, since it takes an Msb_Point and sets a rotation, while part icons are deliberately left at identity when they are created.

The indexed name belongs to parts and not to points, so it stays out of the helper. I compute it once per part, just before the switch, and move the explanation there. The alternative is to keep the format call in both cases, but that leaves the naming rule duplicated, which is half of the problem. The price is one short string built for map pieces that never use it, which is negligible beside loading a mesh. While I am there, the switch can read part.Type, because part already holds files.Layout.Parts [i].

Take part 5, an entity named "x" with translation (1, 2, 3). Today it becomes an icon called "[5] - x" at (1, 2, 3) under EntityIconsRoot; afterwards iconName is "[5] - x" and the helper puts the icon in the same place under the same root. If it is an object, only the root and template change, to ObjectIconsRoot and ObjectIconTemplate, as now. A point with Pos (0, 1, 0) and Rot (0, 90, 0) still gets its bare name without an index, is created at (0, 1, 0), and has its local angles set to (0, 90, 0) after parenting.

That order matters: name, then parent, then local rotation. Assigning localEulerAngles before the parent could give a different result under a rotated root, so the rotation stays in InstantiatePointData after the helper returns. Nothing outside the class is affected, because the helper is private and callers only construct a MapElement or test for its type. A test worth having loads a layout with an entity and an object that share a name, and pins their indexed names, positions and roots, plus one rotated point with its plain name and local angles.

@@ -65,7 +65,10 @@
 			for (var i = 0; i < files.Layout.Parts.Length; i++)
 			{
 				var part = files.Layout.Parts [i];
-				switch (files.Layout.Parts [i].Type)
+				// The part index in the name keeps icons distinct even when parts share a name;
+				// e.g. part 5 named "x" becomes "[5] - x".
+				var iconName = string.Format ("[{0}] - {1}", i, part.Name);
+				switch (part.Type)
 				{
 					case Msb_Parts.MsbPartType.MapPiece:
 						{
@@ -77,18 +80,12 @@
 						}
 					case Msb_Parts.MsbPartType.Entities:
 						{
-							var t = (GameObject)MonoBehaviour.Instantiate (Workspace.Instance.EntityIconTemplate, part.Translation, Quaternion.identity);
-							// The part index in the name keeps icons distinct even when parts
-							// share a name; e.g. part 5 named "x" becomes "[5] - x".
-							t.name = string.Format ("[{0}] - {1}", i, files.Layout.Parts [i].Name);
-							t.transform.parent = Workspace.Instance.EntityIconsRoot;
+							InstantiateIcon (iconName, part.Translation, Workspace.Instance.EntityIconsRoot, Workspace.Instance.EntityIconTemplate);
 							break;
 						}
 					case Msb_Parts.MsbPartType.Objects:
 						{
-							var t = (GameObject)MonoBehaviour.Instantiate (Workspace.Instance.ObjectIconTemplate, part.Translation, Quaternion.identity);
-							t.name = string.Format ("[{0}] - {1}", i, files.Layout.Parts [i].Name);
-							t.transform.parent = Workspace.Instance.ObjectIconsRoot;
+							InstantiateIcon (iconName, part.Translation, Workspace.Instance.ObjectIconsRoot, Workspace.Instance.ObjectIconTemplate);
 							break;
 						}
 				}
@@ -214,14 +211,24 @@
 	}
 	
 	/// <summary>
+	/// Spawns one unrotated icon at the given position, then names it and places it under the given
+	/// root. Returns the icon so that callers can adjust it further.
+	/// </summary>
+	private static GameObject InstantiateIcon (string name, Vector3 position, Transform parent, GameObject iconTemplate)
+	{
+		var iconObject = (GameObject)MonoBehaviour.Instantiate (iconTemplate, position, Quaternion.identity);
+		iconObject.name = name;
+		iconObject.transform.parent = parent;
+		return iconObject;
+	}
+
+	/// <summary>
 	/// Spawns one icon at the point's position and rotation under the given root. Sphere and box
 	/// regions also get a drawer sized from the point, while other point types get the bare icon.
 	/// </summary>
 	private static void InstantiatePointData (string name, Msb_Point point, Transform parent, GameObject iconTemplate)
 	{
-		var iconObject = (GameObject)MonoBehaviour.Instantiate (iconTemplate, point.Pos, Quaternion.identity);
-		iconObject.name = name;
-		iconObject.transform.parent = parent;
+		var iconObject = InstantiateIcon (name, point.Pos, parent, iconTemplate);
 		iconObject.transform.localEulerAngles = point.Rot;
 	
 		switch (point.Type)
